When foundation machines and assorts are copied into a project, the machine and assort rows probably come out without their MachineCode or AssortCode. The standard records appear to keep their own code as UMachineCode and UAssortCode, which the maps for the parent rows never rename. Their detail rows do get a MachineCode or AssortCode, taken from FMachineUCode or FAssortUCode. Those details then point at a parent that has no code, so they end up orphaned. Copied machines and assorts should carry their standard code, so that each copied detail still belongs to its copied parent.

This profile copies the foundation records into the project tables. The detail maps rename carefully. UMachineDetail to ProjMachineDetail sends UDetailCode to DetailCode and FMachineUCode to MachineCode, and it seeds FAmount, SubAmount and ChangeFormula. UAssortDetail to ProjAssortDetail does the same, except that its parent code comes from FAssortUCode. The parent maps are bare: CreateMap<UMachine, ProjMachine>() and CreateMap<UAssort, ProjAssort>(). They rely entirely on matching member names.

The foundation naming is consistent. The detail's own code is UDetailCode, and its foreign keys are FMachineUCode and FAssortUCode. Both say "this points at the parent's U code". So the standard machine and assort tables probably store their codes as UMachineCode and UAssortCode. The project side names them MachineCode and AssortCode, which is why the detail maps write those names. By default AutoMapper matches a destination MachineCode only against a source MachineCode, a GetMachineCode method, or a flattened Machine.Code. A leading "U" is not one of its recognised prefixes. So the bare parent maps probably leave ProjMachine.MachineCode and ProjAssort.AssortCode at their default.

The detail rows, meanwhile, do get a value in MachineCode or AssortCode. The join between a project machine and its details is on that code, so the copied parent and its copied children no longer meet. Take a standard machine with UMachineCode "M01" and two details whose FMachineUCode is "M01". Today the resulting ProjMachine has a null MachineCode, while both ProjMachineDetail rows carry MachineCode "M01". Any lookup of the machine's parts by its code finds nothing, and the details are effectively orphaned. After the fix, the ProjMachine gets MachineCode "M01" and the two details still carry "M01", so they line up again. An assort with UAssortCode "A07" and a detail whose FAssortUCode is "A07" behaves the same way. Today the ProjAssort.AssortCode is empty, and after the fix it reads "A07".

The fix belongs in the parent maps, next to how the FQT map already overrides a member. Each gets a ForMember that maps the destination code from the U code. That is the same pattern the detail maps already use for DetailCode, so the profile stays uniform. I considered fixing it from the other side, by making the details take their code from something else. That would be wrong: FMachineUCode and FAssortUCode are exactly the values the parent codes should hold, and the details are already right. I also considered turning on prefix recognition for "U" in the configuration. That would reach beyond this profile, since the mapper setup adds this profile along with others, and could quietly change how unrelated maps resolve members. It also would not explain itself where the problem lives. Explicit members are clearer and match the file's style.

The rename relies on the source property names UMachineCode and UAssortCode. I am inferring these from the UDetailCode and FMachineUCode pattern. They still have to be checked against the foundation entity classes before this builds. If the real names differ, only the lambda in each new ForMember changes; the shape of the fix stays.

The comments have to follow. The header comment at the top of the file now says only detail rows are renamed, which stops being true. It needs to say that the parent codes are renamed as well and that the detail foreign keys feed the same values. At the two detail members that read FMachineUCode and FAssortUCode, a short note saying these hold the parent's U code will stop someone from "fixing" them later. The assort-detail comment about sharing the machine detail's renaming still holds as written, because it claims only that assort details share the machine details' renaming and unit-factor defaults and take their parent code from FAssortUCode.

Nothing else in the profile changes. The FQT map still forces AllowDelete to false, the amount defaults and the "*1" formula on both detail maps stay, and the ProjReport map stays bare. The single caller, the configuration that adds this profile by type, keeps working because the class name and constructor are untouched.

Edge cases are mild. A standard machine whose U code is null still copies a null code, the same as today, so nothing gets worse. Details whose foreign key does not match any parent remain orphans, but that is a data problem in the foundation tables, not in the mapping. If ProjMachine also has a surrogate key, it is unaffected, since only the code member is overridden.

A test should map a UMachine with a known UMachineCode and its details. It should assert that ProjMachine.MachineCode equals that code and equals every ProjMachineDetail.MachineCode. A second test should do the same for an assort and its details. Running AutoMapper's configuration validation on this profile would also be worthwhile, since it reports destination members that nothing fills.

@@ -1,8 +1,10 @@
 /*
  * Defines AutoMapper maps that copy foundation records (FQT, machines, assorts, their detail rows
  * and report rows) into the WandH project types. Members with the same name are copied as they
- * are. Detail rows are renamed where the two types differ: UDetailCode becomes DetailCode, and
- * FMachineUCode or FAssortUCode supplies the parent's MachineCode or AssortCode.
+ * are. Codes are renamed where the two types differ: UMachineCode and UAssortCode become the
+ * parent's MachineCode and AssortCode, UDetailCode becomes DetailCode, and FMachineUCode or
+ * FAssortUCode supplies the detail's MachineCode or AssortCode, so that a copied detail row
+ * still points at its copied parent.
  */
 using AutoMapper;
 using ELREVEX.DB.FoundU;
@@ -24,7 +26,14 @@
                     // Every copied FQT row gets AllowDelete false, whatever the source holds.
                     opt.MapFrom(src => false);
                 });
-            CreateMap<UMachine, ProjMachine>();
+            CreateMap<UMachine, ProjMachine>()
+                .ForMember(dest => dest.MachineCode, opt =>
+                {
+                    // The standard machine keeps its code as UMachineCode. Without this rename
+                    // MachineCode stays empty and the copied detail rows, which take their
+                    // MachineCode from FMachineUCode, point at no machine.
+                    opt.MapFrom(src => src.UMachineCode);
+                });
             //标准主机部件表
             CreateMap<UMachineDetail, ProjMachineDetail>()
                 .ForMember(dest => dest.DetailCode, opt =>
@@ -33,6 +42,8 @@
                 })
                 .ForMember(dest => dest.MachineCode, opt =>
                 {
+                    // FMachineUCode holds the parent's UMachineCode, the same value the machine
+                    // map above writes into ProjMachine.MachineCode.
                     opt.MapFrom(src => src.FMachineUCode);
                 })
                 .ForMember(dest => dest.FAmount, opt =>
@@ -50,7 +61,14 @@
                     opt.MapFrom(src => "*1");
                 });
             //标准构件表
-            CreateMap<UAssort, ProjAssort>();
+            CreateMap<UAssort, ProjAssort>()
+                .ForMember(dest => dest.AssortCode, opt =>
+                {
+                    // The standard assort keeps its code as UAssortCode. Without this rename
+                    // AssortCode stays empty and the copied detail rows, which take their
+                    // AssortCode from FAssortUCode, point at no assort.
+                    opt.MapFrom(src => src.UAssortCode);
+                });
 
             //标准构件部件表
             CreateMap<UAssortDetail, ProjAssortDetail>()
@@ -74,6 +92,8 @@
                })
                .ForMember(dest => dest.AssortCode, opt =>
                {
+                   // FAssortUCode holds the parent's UAssortCode, the same value the assort
+                   // map above writes into ProjAssort.AssortCode.
                    opt.MapFrom(src => src.FAssortUCode);
                });
             //计量汇总 材料汇总
